On the MDF-e screen, the toolbar actions for transmitting, cancelling, closing, printing the DAMDFE and exporting the XML go grey with no explanation. A user cannot tell whether the record merely has to be saved first or whether the MDF-e itself does not allow the operation. Hovering over a disabled action should show its usual hint plus a short reason, in Portuguese: save first, finish the edit, or this MDF-e does not permit it. Enabled actions, and all actions once the screen goes inactive, should show only their usual hint. When each action is available must not change.

The four state overrides that deal with the toolbar all do the same kind of thing: they assign Enabled on tsbTransmitir, tsbCancelar, tsbEncerrar, tsbImprimirDamdfe and tsbExportarXML, and nothing else on those buttons. EstadoNovo and EstadoAlterar assign false to all five. EstadoBuscar and EstadoSalvo copy PodeTransmitir, PodeCancelar, PodeEncerrar, PodeImprimirDAMDFE and PodeExportarXML from the current record. So the screen knows exactly why an action is off at the moment it turns it off, and then throws that knowledge away.

For the user the outcomes look identical. A grey transmit button on a record that is still being typed means "save it"; a grey transmit button on a record that has just been found means "this document does not allow it". The first is solved with one click and the second is not, so telling them apart is worth a line of text.

The natural place for that text is the hint of the button itself. These are ToolStrip items, and Windows Forms shows the tooltip of a ToolStrip item even while the item is disabled, which an ordinary Button does not do. That is also why I leave btnConsultarSituacao alone: it sits outside this group, is probably a plain button, and a hint on it would not appear when it is disabled. A label or a message box would either take room on the form or interrupt someone who only wanted to look.

I could put ToolTipText assignments next to the existing Enabled assignments, but that means five more lines in each of four overrides, and sooner or later a hint and its Enabled value would disagree. Instead I want one small method, DefineOpcao, that receives the button, whether it is enabled, and the reason to show if it is not. Both properties are then always decided together. On top of it, DesabilitaOpcoes covers the states that lock everything for one reason, and HabilitaOpcoesPermitidas covers the two states that follow the record's flags. The overrides shrink to one call each for these buttons.

The reasons differ by state. In EstadoNovo the text is "Salve a MDF-e antes de usar esta opção."; in EstadoAlterar it is "Conclua a alteração da MDF-e antes de usar esta opção.", because an existing record may be left by saving or by giving up the change. For the flag-driven states each action gets its own sentence, such as "A MDF-e atual não pode ser transmitida.". I deliberately do not claim that the status is to blame: the Pode flags probably depend on it, but they may weigh other things, and a hint that names the wrong cause is worse than a modest one.

The usual hint must survive. Each button probably already has a tooltip, either set explicitly or derived from its text, and the reason should be added below it rather than replace it. If I appended to whatever ToolTipText holds at the time, going from new to edit to search would pile up sentences. So the usual hint is remembered in a dictionary the first time DefineOpcao handles a button, before anything is written to it, and every later hint is built from that remembered value. Reading it on first use also avoids depending on when the base form first triggers a state.

Take a found record whose PodeTransmitir is false, with a button whose usual hint is "Transmitir". Under the present lines, EstadoBuscar sets Enabled to false and the hint stays "Transmitir". Under the new ones Enabled is still false, and the hint reads "Transmitir", a line break, then "A MDF-e atual não pode ser transmitida.". If the same record is then put into edit, the second line becomes the text about finishing the change, not a third line after it.

Take now a record with PodeTransmitir true. Today tsbTransmitir ends up enabled, and it still does, because the flag goes straight into Enabled. Its hint is written back to the remembered "Transmitir", which matters when the previous state was EstadoNovo and had left the advice to save first. A button with no usual hint at all shows just the reason when disabled, without a leading blank line, and goes back to nothing when enabled.

EstadoInativo needs a decision too. It does not touch the five buttons itself; after the base call it only adjusts the header width. If a user starts a new record and the screen then goes inactive, the advice to save would stay on buttons that no longer relate to anything being typed. I restore the remembered hints there and leave Enabled as it is, so availability in that state is still decided exactly as it is now. Its summary comment says nothing beyond the header width changes, so that sentence has to be corrected.

Nothing changes for callers. The overrides keep their signatures, the form is still created with no arguments from the main window, and the other part of the class that calls EstadoBuscar directly gets the same button availability plus the refreshed hints. With no record bound, the flag-driven states fail on the first flag just as they do today, since the cast result is still read without a check. The file needs the generic collections namespace for the dictionary.

Two things should be checked in the running form. The toolbar must have item tooltips turned on, which is the ToolStrip default but could be overridden by the customised control. It is also worth looking for any other code that sets Enabled on one of these five buttons directly, because such a place would leave the hint behind; probably there is none, as the states own this.

A test should pin down the transitions more than the wording. After EstadoNovo all five buttons are disabled and each hint has its usual text followed by the save advice. After EstadoBuscar each button's Enabled equals its flag, with the extra sentence present only where the flag is false. Passing through EstadoNovo, EstadoAlterar and EstadoBuscar repeatedly must never give a hint with more than one reason, and after EstadoInativo every hint must equal the usual one.

@@ -16,6 +16,7 @@
 using GarriLor.Padroes;
 using Npgsql;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using static FenvoVex.ClsStatica;
@@ -269,11 +270,7 @@
         public override void EstadoNovo()
         {
             base.EstadoNovo();
-            tsbTransmitir.Enabled = false;
-            tsbCancelar.Enabled = false;
-            tsbEncerrar.Enabled = false;
-            tsbImprimirDamdfe.Enabled = false;
-            tsbExportarXML.Enabled = false;
+            DesabilitaOpcoes("Salve a MDF-e antes de usar esta opção.");
             btnConsultarSituacao.Enabled = false;
             
             gbpxCarregamentoDescarregamento.Enabled = false;
@@ -298,11 +295,7 @@
             base.EstadoAlterar();
             AtualizaTamanhoCabecalho();
             AtualizaCamposInformacoesBancarias();
-            tsbTransmitir.Enabled = false;
-            tsbCancelar.Enabled = false;
-            tsbEncerrar.Enabled = false;
-            tsbImprimirDamdfe.Enabled = false;
-            tsbExportarXML.Enabled = false;
+            DesabilitaOpcoes("Conclua a alteração da MDF-e antes de usar esta opção.");
             btnConsultarSituacao.Enabled = false;
 
             // Coordinates and postal codes for loading and unloading can be edited only when the
@@ -333,11 +326,7 @@
         public override void EstadoBuscar()
         {
             base.EstadoBuscar();
-            tsbTransmitir.Enabled = ((ClsMDFeFull)bdsMDFe.Current).PodeTransmitir;
-            tsbCancelar.Enabled = ((ClsMDFeFull)bdsMDFe.Current).PodeCancelar;
-            tsbEncerrar.Enabled = ((ClsMDFeFull)bdsMDFe.Current).PodeEncerrar;
-            tsbImprimirDamdfe.Enabled = ((ClsMDFeFull)bdsMDFe.Current).PodeImprimirDAMDFE;
-            tsbExportarXML.Enabled = ((ClsMDFeFull)bdsMDFe.Current).PodeExportarXML;
+            HabilitaOpcoesPermitidas();
             btnConsultarSituacao.Enabled = true;
 
             gbpxCarregamentoDescarregamento.Enabled = chkCargaLotacao.Checked;
@@ -353,11 +342,13 @@
         }
 
         /// <summary>
-        /// The inactive state changes nothing beyond the base form except the header width.
+        /// Beyond the base form, the inactive state only restores the usual toolbar hints and
+        /// adjusts the header width.
         /// </summary>
         public override void EstadoInativo()
         {
             base.EstadoInativo();
+            RestauraDicasOpcoes();
             AtualizaTamanhoCabecalho();
         }
 
@@ -368,11 +359,7 @@
         public override void EstadoSalvo()
         {
             base.EstadoSalvo();
-            tsbTransmitir.Enabled = ((ClsMDFeFull)bdsMDFe.Current).PodeTransmitir;
-            tsbCancelar.Enabled = ((ClsMDFeFull)bdsMDFe.Current).PodeCancelar;
-            tsbEncerrar.Enabled = ((ClsMDFeFull)bdsMDFe.Current).PodeEncerrar;
-            tsbImprimirDamdfe.Enabled = ((ClsMDFeFull)bdsMDFe.Current).PodeImprimirDAMDFE;
-            tsbExportarXML.Enabled = ((ClsMDFeFull)bdsMDFe.Current).PodeExportarXML;
+            HabilitaOpcoesPermitidas();
             btnConsultarSituacao.Enabled = false;
             AtualizaTamanhoCabecalho();
         }
@@ -380,6 +367,66 @@
         #endregion
 
         #region Métodos
+
+        /// <summary>
+        /// Usual hint of each toolbar action, remembered before `DefineOpcao` first changes it.
+        /// </summary>
+        private readonly Dictionary<ToolStripButtonDefault, string> dicasPadraoOpcoes = new Dictionary<ToolStripButtonDefault, string>();
+
+        /// <summary>
+        /// Disables every document action and shows the same reason on all of them.
+        /// </summary>
+        private void DesabilitaOpcoes(string pMotivo)
+        {
+            DefineOpcao(tsbTransmitir, false, pMotivo);
+            DefineOpcao(tsbCancelar, false, pMotivo);
+            DefineOpcao(tsbEncerrar, false, pMotivo);
+            DefineOpcao(tsbImprimirDamdfe, false, pMotivo);
+            DefineOpcao(tsbExportarXML, false, pMotivo);
+        }
+
+        /// <summary>
+        /// Enables each document action from the current record's own permission flag.
+        /// </summary>
+        private void HabilitaOpcoesPermitidas()
+        {
+            var mdfe = (ClsMDFeFull)bdsMDFe.Current;
+            DefineOpcao(tsbTransmitir, mdfe.PodeTransmitir, "A MDF-e atual não pode ser transmitida.");
+            DefineOpcao(tsbCancelar, mdfe.PodeCancelar, "A MDF-e atual não pode ser cancelada.");
+            DefineOpcao(tsbEncerrar, mdfe.PodeEncerrar, "A MDF-e atual não pode ser encerrada.");
+            DefineOpcao(tsbImprimirDamdfe, mdfe.PodeImprimirDAMDFE, "O DAMDFE da MDF-e atual não pode ser impresso.");
+            DefineOpcao(tsbExportarXML, mdfe.PodeExportarXML, "O XML da MDF-e atual não pode ser exportado.");
+        }
+
+        /// <summary>
+        /// Puts the usual hints back without changing which actions are enabled.
+        /// </summary>
+        private void RestauraDicasOpcoes()
+        {
+            foreach (var dica in dicasPadraoOpcoes)
+                dica.Key.ToolTipText = dica.Value;
+        }
+
+        /// <summary>
+        /// Sets `Enabled` and the hint together. A disabled action shows its usual hint followed
+        /// by the reason; an enabled one shows only the usual hint.
+        /// </summary>
+        private void DefineOpcao(ToolStripButtonDefault pOpcao, bool pHabilitada, string pMotivo)
+        {
+            string dicaPadrao;
+            if (!dicasPadraoOpcoes.TryGetValue(pOpcao, out dicaPadrao))
+            {
+                dicaPadrao = pOpcao.ToolTipText;
+                dicasPadraoOpcoes.Add(pOpcao, dicaPadrao);
+            }
+
+            pOpcao.Enabled = pHabilitada;
+
+            if (pHabilitada)
+                pOpcao.ToolTipText = dicaPadrao;
+            else
+                pOpcao.ToolTipText = string.IsNullOrEmpty(dicaPadrao) ? pMotivo : dicaPadrao + "\n" + pMotivo;
+        }
 
         /// <summary>
         /// Sizes the header against `gbxAmbiente`. Example: header at X=10 and ambient box at X=500
